A chartdataisland that has no chartdata children throws the chart out of step. Its title is kept but its points leave no trace, so in the vertical legend the next island's colour appears beside the wrong title and the last row cannot be drawn. Every title should stay matched with its own island. An island without points should keep its legend title, with no marker beside it. A document whose islands hold no points at all should be refused, as one without islands already is. Sizing zero horizontal bars should give zero width, not an infinite one.

The trouble starts in ProcessChartData. A list of points goes into m_obIslandList only inside the branch where iIslandDataNodes is greater than 0. An island with no chartdata children skips that branch, yet the comment there says that it still adds a group title. The title list therefore grows by one for every island, while the island list grows only for islands with points. From the first empty island onward, the two no longer share indexes.

DrawVerticalLegends relies on exactly that sharing. It reads m_GroupTitleList and m_obIslandList with the same i, then takes the colour from element 0 of the island's list. Its own comment states the condition: each island list must be non-empty and line up with its title. Nothing enforces that condition, and an ordinary document can break it, for instance when a series simply has no measurements yet.

Take three islands titled A, B and C, where B is empty. Today the titles are A, B, C and the island list holds two entries, A's points and C's. Row 0 is right. Row 1 prints B next to a marker in C's colour, which is misleading because it looks correct. Row 2 asks for index 2 of a two-element list and throws, so C never gets its row. With an empty list stored for B, the island list has three entries, row 1 shows B with a blank marker slot, and row 2 shows C in C's colour.

I considered the opposite repair, which is to drop the title of an empty island so that both lists shrink together. It would align them too, but it renumbers everything after the gap. The reading code gives islands a role by their position in the document, and the legend value strings are probably supplied one per island as well. Keeping the document index is the safer rule, and it costs only an else branch that adds an empty ArrayList.

Storing an empty list means that the legend can no longer take element 0 blindly. I guard the DrawLineDotLegend call with a check on islandData.Count. When there is no point there is no colour text either, so I leave the marker out and do not make up a colour. A marker in some default colour would suggest a series that the reader could look for in the plot. The title is still drawn, so the reader can see that the series exists and has nothing to show.

Once empty lists are allowed, a document in which every island is empty needs a clear answer. Currently nothing after the loop looks at whether any point was read, so processing moves on to measuring the legend. The axis ranges would then rest on no data at all. I count the points as each list is stored, and if the total is still 0 after the loop I write a trace message and return false. That matches how the method's opening comment describes a document without islands, and I extend that comment to cover the new case. A single point anywhere is enough for the document to be accepted.

CalculateBarWidth has a related gap. In the horizontal branch it divides a double expression by barCount. For the example in its comment, 10 to 30 at 10 px per unit over 8 bars, it gives 25 px. With the same span and 0 bars it computes 200 / 0, which in floating point is Infinity, and with a zero span it is NaN. Neither throws, so the catch that follows is no help. The derived 2D chart passes Num_Data_YBar, and that is probably 0 when the bar island is empty.

For zero bars I set both widths to 0 in that branch. I do not treat it as a failure, because the derived class tests the result with a negation and would probably abandon the whole chart, although the other islands may be perfectly drawable. Having no bars is a legitimate state, and zero is the honest width for it. Any other bar count takes the same formula as before.

One thing still has to be checked: whether the derived chart reads element 0 of some island list without looking at its length. With an empty island it now finds an empty list at that index, where it used to find the following island's points or run past the end. Its loops over points should simply do nothing. For documents in which every island has points, the lists hold the same contents in the same order as today.

Tests should pin the A, B, C case: three titles, three lists, the middle one empty, and C's marker in C's own colour. An empty island in last place deserves its own case, since today it fails without any colour being shifted. Beyond that, I want a document with only empty islands to return false, a document with one point in total to get past the new check, and the horizontal width to be 0 for 0 bars and 25 for the commented example.

@@ -165,8 +165,9 @@
         /// <returns></returns>
         protected override bool ProcessChartData(bool StringData)
         {
-            // Returns false for a missing document, a document without islands, or any exception
-            // while reading. Points read before an exception stay in the lists.
+            // Returns false for a missing document, a document without islands or without a single
+            // point in them, or any exception while reading. Points read before an exception stay
+            // in the lists.
             if (this.m_obGraphData == null)
             {
                 Trace.WriteLine("Null XML document provided");
@@ -194,8 +195,12 @@
                         return false;
                     }
 
-                    // Holds one ArrayList of GraphDataObject per island that has points, in
-                    // document order.
+                    // Counts the points of all islands, so that a document with only empty islands
+                    // can be refused after the loop.
+                    int iTotalDataPoints = 0;
+
+                    // Holds one ArrayList of GraphDataObject per island, in document order. The
+                    // list of an island without points is empty.
                     this.m_obIslandList = new ArrayList(this.m_iNumberOfDataIslands);
                     InitializeGroupTitleCollection();
 
@@ -230,9 +235,9 @@
                                 this.InitializeColorsCollection();
                                 if (iIslandDataNodes > 0)
                                 {
-                                    // An island with no chartdata children adds a group title but
-                                    // no entry to m_obIslandList. The title list and island list
-                                    // share indexes only when every island has points.
+                                    // An island with no chartdata children gets an empty list in
+                                    // the else branch below, so the title list and the island list
+                                    // always share indexes.
                                     ArrayList DataList = new ArrayList(iIslandDataNodes);
                                     for (int iDataPointsCounter = 0; iDataPointsCounter < iIslandDataNodes; iDataPointsCounter++)
                                     {
@@ -295,9 +300,22 @@
                                     // Added after the loop, so the island's list is complete
                                     // before it becomes visible to the drawing code.
                                     this.m_obIslandList.Add(DataList);
+                                    iTotalDataPoints += DataList.Count;
+                                }
+                                else
+                                {
+                                    // The empty list keeps all later islands at their document
+                                    // index.
+                                    this.m_obIslandList.Add(new ArrayList());
                                 }
                             }
                         }
+                    }
+                    // Without any point there is no range to build the axes from.
+                    if (iTotalDataPoints == 0)
+                    {
+                        Trace.WriteLine("There is no data point in the xml document.");
+                        return false;
                     }
                     // Measuring must come first: the rectangle calculation reads the maximum text
                     // height and the marker size set by
@@ -802,6 +820,7 @@
 
         /// <summary>
         /// Draws one row per island: a shape marker, its group title, and an optional value column.
+        /// The marker slot of an island without points stays blank.
         /// It relies on the rectangle and sizes computed during data processing.
         /// </summary>
         protected override bool DrawVerticalLegends()
@@ -841,14 +860,17 @@
                     iShapeHeightCenterPoint = Y + i * (this.m_sLegendHeight + this.m_sVertcalLegendSpacing);
                     pt.Y = Y + i * (this.m_sLegendHeight + this.m_sVertcalLegendSpacing) - this.m_sLegendHeight / 2;
                     ptText.Y = Y + i * (this.m_sLegendHeight + this.m_sVertcalLegendSpacing) - this.m_sLegendHeight / 2;
-                    // Titles and islands are read with the same index, so each island list must be
-                    // non-empty and line up with its title.
+                    // Titles and islands are read with the same index. The list of an island
+                    // without points is empty.
                     GraphGroupDataObject GroupTitleDataList = (GraphGroupDataObject)m_GroupTitleList[(int)i];
                     ArrayList islandData = (ArrayList)this.m_obIslandList[(int)i];
 
                     // The marker colour is the first point's colour text of that island, read as a
-                    // named colour.
-                    DrawLineDotLegend(GroupTitleDataList.Shape, X, iShapeHeightCenterPoint, GroupTitleDataList.Size, Color.FromName(((GraphDataObject)islandData[0]).Color));
+                    // named colour. Without a point there is no colour, so no marker is drawn.
+                    if (islandData.Count > 0)
+                    {
+                        DrawLineDotLegend(GroupTitleDataList.Shape, X, iShapeHeightCenterPoint, GroupTitleDataList.Size, Color.FromName(((GraphDataObject)islandData[0]).Color));
+                    }
 
 
                     //画图例文字
@@ -986,7 +1008,16 @@
                 {
                     // Horizontal bars share the pixel width of the island-1 X range. Example: 10
                     // to 30 at 10 px per unit over 8 bars gives 200 / 8 = 25 px.
-                    this.m_dEqualBarWidth = this.m_dDrawBarWidth = barWidth = (this.MaxBarXValue - this.MinBarXValue) * this.m_fXScale / barCount;
+                    if (barCount == 0)
+                    {
+                        // A floating-point division by zero does not throw. It would leave an
+                        // infinite or NaN width behind.
+                        this.m_dEqualBarWidth = this.m_dDrawBarWidth = barWidth = 0;
+                    }
+                    else
+                    {
+                        this.m_dEqualBarWidth = this.m_dDrawBarWidth = barWidth = (this.MaxBarXValue - this.MinBarXValue) * this.m_fXScale / barCount;
+                    }
                 }
             }
             catch (System.Exception e)
